The popup menu repeats work on its busiest paths. While it is open, the catcher's per-frame poll asks twice whether a gamepad is active. Every highlight change, whether from a stick step or a pointer entering or leaving a row, repaints every pooled row, including hidden ones left over from a longer menu opened earlier. Moving the highlight should cost the same whatever the pool size, and the per-frame poll should do only the work it needs. Nothing visible may change: highlight colours, stale highlights on reused rows and gamepad-group activation must behave exactly as they do now.

The menu has two hot paths. The first is Tick, which the catcher's Update calls every frame while the menu is on screen. The second is SetHighlight, which runs on every gamepad step that moves the highlight, on every pointer enter over a row, on a pointer exit from the highlighted row, and once on each open. Both do more work than they need.

In Tick, the frame starts with UiWindowStack.IsTop and then calls UpdateGamepadGroup(inFront). UpdateGamepadGroup asks ZInput.IsGamepadActive(), and the very next line of Tick asks ZInput.IsGamepadActive() again for its early return. That is two queries per frame for one answer. Register does the same thing: it asks once to pick the first highlighted row and once more inside UpdateGamepadGroup. I want each of these paths to read the value once and pass it down. UpdateGamepadGroup is private, so I can give it a second bool parameter. Its decision stays top && gamepad, and it still compares against activeSelf before toggling.

SetHighlight walks the whole Rows list and writes a colour into every row's Highlight image. Rows only grows until a rebuild. So after one long menu, say 20 entries, every later short menu still repaints all 20 rows on each hover or step, although only two rows can have changed: the one losing the colour and the one gaining it. Moving from row 3 to row 4 of a 12-item menu whose pool holds 20 rows costs 20 colour writes today. It should cost 2, one clearing row 3 and one painting row 4. A write to Graphic.color dirties the canvas only when the colour actually changes, so the extra writes of an unchanged Color.clear do not dirty it.

The full loop has a reason, and its comment states it: hidden pooled rows are cleared too, so a reused row never shows a stale highlight. That matters because Release sets _highlighted to -1 without touching any colour. The row that was highlighted at close time keeps its colour while the catcher sits hidden, and today the next open's SetHighlight wipes it through the loop. If I simply used _highlighted as "the painted row", I would lose track of that row after Release. So I keep a separate _painted index. It records which row actually carries the highlight colour, and it may lag behind _highlighted after Release. SetHighlight clears Rows[_painted] when it differs from the new index, paints the new row if it is in range, and stores the new index, or -1 when nothing is painted. This keeps the invariant the loop guaranteed: at most one row, the painted one, is coloured, and every other row is Color.clear. CreateRow already creates rows with Color.clear, so new rows fit that invariant.

I considered two alternatives. One is clearing the colour inside Release. That would fix the stale colour but would spread painting logic into the teardown path, and Release is also called from CatcherDestroyed, where the rows may be about to die anyway. The other is skipping SetHighlight entirely when the index is unchanged. That would break one case: reopening with a different UiMenuStyle whose HighlightColor differs, when the first enabled row is the row already painted. So the new row is always written, even when it is the painted row. That is one cheap write, and it keeps a restyled menu correct.

The rebuild path in EnsureBuilt has to reset _painted. It calls Rows.Clear() because the rows belong to the destroyed panel, and an old _painted index would then point at a row that no longer exists or at a different new row. Resetting _painted to -1 next to Rows.Clear() handles this. For safety I also bounds-check _painted against Rows.Count before clearing it. Indices passed to SetHighlight can be -1 from Register, from PointerExited or from a Hover result, so the new row is painted only when 0 <= index < Rows.Count. Any other index leaves nothing painted, which matches what the old loop produced for such an index.

Here is the edge-case walk. A 5-item menu is open with row 2 highlighted, and the user picks. Close calls Release, which sets _highlighted to -1, while _painted stays 2 and row 2 keeps its colour on the hidden catcher. Next, a 3-item menu opens with the mouse, so Register calls SetHighlight(-1). _painted is 2 and differs from -1, so row 2 is cleared and _painted becomes -1. That is the same end state the old loop produced. If a gamepad is active instead, FirstEnabled might return 0. Row 2 is cleared, row 0 is painted, and only two writes happen.

For the frame poll, each frame with the menu on top now costs one IsGamepadActive query instead of two, plus the same IsTop query as before. The early return, the button checks and the order of Move versus accept are unchanged. Both reads happen within the same frame, so the value the group update sees is the one the old second call would have returned.

A test should pin down four things. First, after any sequence of opens, hovers, steps and closes, exactly the row at _painted, or no row when it is -1, has a non-clear colour. Second, reopening with a style whose HighlightColor differs repaints the first row in the new colour. Third, a rebuild onto a new front canvas leaves no row painted. Fourth, the gamepad group toggles exactly as before when a window above takes the top of the stack.

@@ -58,6 +58,11 @@
         /// -1 means no row is highlighted.
         /// </summary>
         private static int _highlighted = -1;
+        /// <summary>
+        /// The row whose Highlight currently shows the highlight colour, or -1. It may lag behind
+        /// _highlighted after Release until the next SetHighlight clears it.
+        /// </summary>
+        private static int _painted = -1;
 
         public static bool IsOpen
         {
@@ -159,8 +164,9 @@
 
             // The first enabled row is highlighted from the start when a gamepad is active:
             // the accept button would otherwise act on nothing at all.
-            SetHighlight(ZInput.IsGamepadActive() ? UiContextMenuLogic.FirstEnabled(Items) : -1);
-            UpdateGamepadGroup(UiWindowStack.IsTop(Owner));
+            bool gamepad = ZInput.IsGamepadActive();
+            SetHighlight(gamepad ? UiContextMenuLogic.FirstEnabled(Items) : -1);
+            UpdateGamepadGroup(UiWindowStack.IsTop(Owner), gamepad);
         }
 
         private static void Release()
@@ -185,9 +191,11 @@
             // A window opened above the one behind this menu has raised its own group over the
             // catcher; that window's buttons must not also fire the menu's.
             bool inFront = UiWindowStack.IsTop(Owner);
-            UpdateGamepadGroup(inFront);
-
-            if (!inFront || !ZInput.IsGamepadActive())
+            // Read once per frame and shared with UpdateGamepadGroup instead of asked twice.
+            bool gamepad = ZInput.IsGamepadActive();
+            UpdateGamepadGroup(inFront, gamepad);
+
+            if (!inFront || !gamepad)
                 return;
 
             // Down moves by one row and Up moves back by one; only one action is taken per frame.
@@ -272,14 +280,27 @@
         {
             _highlighted = index;
 
-            // Hidden pooled rows are cleared as well, so a reused row shows no stale highlight.
-            for (int i = 0; i < Rows.Count; i++)
-                Rows[i].Highlight.color = i == index ? _style.HighlightColor : Color.clear;
-        }
-
-        private static void UpdateGamepadGroup(bool top)
-        {
-            bool wanted = top && ZInput.IsGamepadActive();
+            // Only the row carrying the colour and the new row are touched, so a move costs the
+            // same however large the pool has grown. The painted row is tracked apart from
+            // _highlighted because Release forgets the highlight without repainting; a hidden
+            // pooled row keeping a stale colour is cleared here on the next call.
+            if (_painted != index && _painted >= 0 && _painted < Rows.Count)
+                Rows[_painted].Highlight.color = Color.clear;
+
+            // Painted even when it already is the painted row, since a new style may bring a
+            // different highlight colour.
+            if (index >= 0 && index < Rows.Count)
+            {
+                Rows[index].Highlight.color = _style.HighlightColor;
+                _painted = index;
+            }
+            else
+                _painted = -1;
+        }
+
+        private static void UpdateGamepadGroup(bool top, bool gamepad)
+        {
+            bool wanted = top && gamepad;
             if (_gamepadGroup != null && _gamepadGroup.activeSelf != wanted)
                 _gamepadGroup.SetActive(wanted);
         }
@@ -396,8 +417,10 @@
                 UnityEngine.Object.Destroy(_catcher);
             }
 
-            // The pooled rows belonged to the old panel and go with it.
+            // The pooled rows belonged to the old panel and go with it, and so does the painted
+            // highlight.
             Rows.Clear();
+            _painted = -1;
 
             GameObject catcher = new GameObject(
                 "UiContextMenu",
